A device row works out its online label only when the online flag is assigned. If the stream address arrives afterwards, the row keeps saying it is not authenticated even though it is online. Code that needs the status has only that translated label to compare, and after a language switch the old wording stays.

The label should follow both values in whichever order they arrive, so a row with an address reads offline until reported online. The status should be readable and bindable without the label, and a row should re-read its wording on request. Text a caller assigned itself must survive everything but a new online flag.

The label in IsLineTEXT is a function of two values, the online flag and RTSP, but only one of them drives it. The IsLine setter looks at its incoming value and at whether RTSP is null, picks one of three resources and stores the text. The RTSP setter stores its string and notifies for RTSP, nothing more. So the label is a snapshot of RTSP taken when IsLine was last assigned.

That makes assignment order matter to anyone filling a row. Take a fresh row where IsLine is set to true and RTSP is then set to "stream-a". In the present lines the first assignment finds RTSP null and stores the Lang_Device_NoAthentication text; the second leaves it alone. The row has an address and its flag is true, yet it reads as not authenticated until somebody assigns IsLine again. With the order reversed, the same two values give the Lang_Device_OnLine text.

The reverse transition is stale too. A row with "stream-a" and a true flag shows the online text, and setting RTSP back to null leaves that text in place, although the rule in the IsLine setter says a null RTSP always means the third label. The comment in that setter already tells callers to assign RTSP first, which is a constraint a bindable property should not impose.

The second weakness is that the three-way status exists only as text. IsLine alone cannot separate offline from not authenticated, so a style trigger or a piece of code must either repeat the RTSP null test or compare IsLineTEXT with a localised string. The latter breaks as soon as the resource dictionary changes language. I want the status itself to be a value, with the label derived from it.

I therefore add a small enum, DeviceLineState, and a read-only LineState property computed from the two backing fields. It has no field of its own, so it cannot drift from them. The rule is the one the setter has now: null RTSP gives NotAuthenticated, otherwise the flag decides between Online and Offline. An empty string is not null, so it still counts as an address, as in the present conditions.

The simplest alternative is to assign IsLine to itself from the RTSP setter. That would fix the order problem, but it would raise an IsLine notification when the flag has not moved, and it would overwrite any label a caller had put there. Making IsLineTEXT purely computed is cleaner on paper, but its setter is public and callers probably use it, so removing or ignoring that setter is not acceptable.

That public setter is the delicate part. Today, text assigned through IsLineTEXT stays until IsLine is next assigned, and an RTSP assignment does not disturb it. If the RTSP setter blindly rewrote the label, code that assigns its own message and then fills in the address would lose it. So I remember in isLineTEXTAssigned that the text came from outside. The IsLine setter clears that mark and replaces the text, as it does now; the RTSP path respects it.

The RTSP setter compares LineState before and after storing the value and acts only when the state differs. Replacing "stream-a" with "stream-b" changes nothing about the status, so it raises only the RTSP notification, just as it does today. Going from null to an address, or back, refreshes the label and announces LineState. The RTSP notification itself is still raised on every assignment.

Running the first example through the new lines: IsLine set to true on a fresh row gives NotAuthenticated and the third label, as before. Setting RTSP to "stream-a" moves the state to Online, so IsLineTEXT becomes the Lang_Device_OnLine text. If RTSP arrives first, the row passes through Offline and ends Online, with the same final label either way.

That intermediate step is a visible difference. A fresh row that receives only an address now reads offline, where today it keeps the initial not-authenticated text because IsLine was never assigned. I consider that right: false with a non-null RTSP already means offline under the existing rule. Treating "never assigned" as a fourth state would bring back the dependency on assignment history that I am removing.

For a language switch, the row needs a way to read its wording again without pretending the flag changed. RefreshLineText does that: it looks up the text for the current state and notifies, unless the caller owns the text. It has to be public, because whatever swaps the resource dictionaries must call it on each row; nothing in the row listens for such a swap. Both setters use the same method, so there is one route from state to label. Hooking a row up to application events would risk keeping discarded rows alive.

The resource lookup now sits in one static helper, FindLineText, with the three keys spelled exactly as they are, Lang_Device_NoAthentication included, since the dictionaries depend on them. Being static, it can also serve the field initialiser, so construction performs the same lookup as before and still needs a running Application. A missing key still gives null and a resource that is not a string still makes the cast throw. The new exposure is that an RTSP assignment that changes the state also performs this lookup, so it too needs Application.Current.

Notification order deserves care because bound handlers may read several properties at once. Today the label's notification comes before the one for IsLine, and I keep that, placing LineState between them. The RTSP setter follows the same pattern: label, LineState, then RTSP. Since the backing field is stored first in both setters, any handler that reads LineState sees the new state. Assigning the same IsLine value twice still raises its notifications each time.

Tests should pin both assignment orders to the same final label and state, and the return to NotAuthenticated when RTSP goes back to null. They should check that swapping one address for another raises no LineState or IsLineTEXT notification. For caller text, they should assign IsLineTEXT, then RTSP, then call RefreshLineText and expect the text intact, and finally assign IsLine and expect the resource text. One more should replace a resource, call RefreshLineText and expect the new wording. All of them need an Application instance with the three keys defined.

@@ -2,9 +2,9 @@
  * Holds the bindable state of one device row: connection details, stream URLs, encoding and
  * channel settings, display flags and a list of user and password pairs. Every property setter
  * stores the value and then raises a Caliburn.Micro change notification for that property, so
- * bound controls refresh. IsLine is the only setter with extra logic: it also rewrites IsLineTEXT
- * from application resources, reading RTSP at that moment. User_Password is a plain pair type kept
- * in the Belog list.
+ * bound controls refresh. The online status has extra logic: LineState is derived from RTSP and
+ * IsLine, and the setters of both keep the IsLineTEXT label in step with it, reading the wording
+ * from application resources. User_Password is a plain pair type kept in the Belog list.
  */
 using Caliburn.Micro;
 using DMS.Data;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// No setter validates or compares its value. Assigning the same value again still raises a
-    /// notification, and nulls or negative numbers are stored as given.
+    /// notification, and nulls or negative numbers are stored as given. LineState has no setter; it
+    /// always reflects the current RTSP and IsLine values.
     /// </summary>
     public class DeviceViewModelProperty : PropertyChangedBase
     {
@@ -186,12 +187,23 @@
         }
 
         private string rtsp;
+        /// <summary>
+        /// Whether this is null is part of the online status, so gaining or losing an address also
+        /// updates LineState and the status label. Replacing one address with another does not.
+        /// </summary>
         public string RTSP
         {
             get { return rtsp; }
             set
             {
+                DeviceLineState before = this.LineState;
                 rtsp = value;
+                // As in IsLine, the label and the state are announced before the property itself.
+                if (this.LineState != before)
+                {
+                    this.RefreshLineText();
+                    this.NotifyOfPropertyChange(() => this.LineState);
+                }
                 this.NotifyOfPropertyChange(() => this.RTSP);
             }
         }
@@ -320,10 +332,9 @@
 
         private bool isLine;
         /// <summary>
-        /// Setting the online flag also picks the status label. True with a non-null RTSP gives the
-        /// Lang_Device_OnLine resource, and false with a non-null RTSP gives Lang_Device_OFFLine.
-        /// Any value while RTSP is null gives Lang_Device_NoAthentication, so IsLine = true with
-        /// RTSP still null shows that third label, not the online one.
+        /// Setting the online flag also updates LineState and the status label. IsLine = true with
+        /// RTSP still null counts as not authenticated, not as online; the row turns online once
+        /// RTSP is assigned, so the two can be set in either order.
         /// </summary>
         public bool IsLine
         {
@@ -331,21 +342,11 @@
             set
             {
                 isLine = value;
-                // RTSP is read only here, so it must be assigned before IsLine; setting RTSP
-                // afterwards does not refresh IsLineTEXT. IsLineTEXT is updated, with its own
-                // notification, before the IsLine notification is raised.
-                if (value && this.RTSP != null)
-                {
-                    this.IsLineTEXT = (string)System.Windows.Application.Current.TryFindResource("Lang_Device_OnLine");
-                }
-                else if(!value && this.RTSP != null)
-                {
-                    this.IsLineTEXT = (string)System.Windows.Application.Current.TryFindResource("Lang_Device_OFFLine");
-                }
-                else
-                {
-                    this.IsLineTEXT = (string)System.Windows.Application.Current.TryFindResource("Lang_Device_NoAthentication");
-                }
+                // A newly reported flag always replaces the label, even one assigned by a caller.
+                // IsLineTEXT and LineState are announced before the IsLine notification is raised.
+                isLineTEXTAssigned = false;
+                this.RefreshLineText();
+                this.NotifyOfPropertyChange(() => this.LineState);
                 this.NotifyOfPropertyChange(() => this.IsLine);
             }
         }
@@ -355,15 +356,72 @@
         /// running WPF Application because Current is dereferenced. A missing key gives null, which
         /// the string cast passes through, but a non-string resource makes the cast throw.
         /// </summary>
-        private string isLineTEXT = (string)System.Windows.Application.Current.TryFindResource("Lang_Device_NoAthentication");
+        private string isLineTEXT = FindLineText(DeviceLineState.NotAuthenticated);
+
+        /// <summary>
+        /// True while the label holds text assigned through the IsLineTEXT setter. Such text is
+        /// kept until IsLine is next assigned.
+        /// </summary>
+        private bool isLineTEXTAssigned;
         public string IsLineTEXT
         {
             get { return isLineTEXT; }
             set
             {
                 isLineTEXT = value;
+                isLineTEXTAssigned = true;
                 this.NotifyOfPropertyChange(() => this.IsLineTEXT);
             }
+        }
+
+        /// <summary>
+        /// The online status as a value that does not depend on the display language. Any non-null
+        /// RTSP, including an empty string, counts as an address.
+        /// </summary>
+        public DeviceLineState LineState
+        {
+            get
+            {
+                if (rtsp == null)
+                {
+                    return DeviceLineState.NotAuthenticated;
+                }
+                return isLine ? DeviceLineState.Online : DeviceLineState.Offline;
+            }
+        }
+
+        /// <summary>
+        /// Reads the status label for the current LineState from application resources again. Call
+        /// it after the language resources have been swapped. Text assigned through IsLineTEXT is
+        /// left alone.
+        /// </summary>
+        public void RefreshLineText()
+        {
+            if (isLineTEXTAssigned)
+            {
+                return;
+            }
+            // Written to the field, because the IsLineTEXT setter marks its value as assigned.
+            isLineTEXT = FindLineText(this.LineState);
+            this.NotifyOfPropertyChange(() => this.IsLineTEXT);
+        }
+
+        private static string FindLineText(DeviceLineState state)
+        {
+            string key;
+            switch (state)
+            {
+                case DeviceLineState.Online:
+                    key = "Lang_Device_OnLine";
+                    break;
+                case DeviceLineState.Offline:
+                    key = "Lang_Device_OFFLine";
+                    break;
+                default:
+                    key = "Lang_Device_NoAthentication";
+                    break;
+            }
+            return (string)System.Windows.Application.Current.TryFindResource(key);
         }
 
         private string remark;
@@ -462,6 +520,21 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Online status of a device row, derived from its RTSP address and its online flag.
+    /// </summary>
+    public enum DeviceLineState
+    {
+        /// <summary>RTSP is null, whatever the online flag says.</summary>
+        NotAuthenticated,
+
+        /// <summary>RTSP is set and the online flag is false.</summary>
+        Offline,
+
+        /// <summary>RTSP is set and the online flag is true.</summary>
+        Online
     }
 
     /// <summary>
